While a PowerPoint presentation is on air, the engine tells its callers only which slide is showing. If a slide has animations that wait for a click, several forward steps return the same slide number, so the operator cannot tell whether the next step plays another animation, moves to the next slide or ends the show.

The engine should also report how many click steps the current slide has, how many have been played and how many are left. It should say plainly when this is not known. Slide numbers, end-of-show detection and return values must stay as they are.

The only position the engine keeps during a show is the slide number. Poll reads `CurrentShowPosition` into `_slide`, and Next and Previous do the same after moving the view. That number answers where the show is, but not what the next step will do. In a live production the second question is the one the operator has in mind with a finger on the key.

Take a ten-slide deck with slide 4 on air and three animations on it that wait for a click. Under the present lines, Next returns 4, 4 and 4, and then 5 on the fourth call. The first three results are identical, and nothing distinguishes the call after which the slide is used up. A slide with no click animations also shows 4 before the step, yet there the very next call returns 5.

PowerPoint's slide show view can answer this itself through `GetClickCount` and `GetClickIndex`. The first gives the number of clicks defined on the current slide, the second how many have been consumed. I prefer asking the view to counting calls to Next in the engine. A private counter would drift as soon as somebody advances from PowerPoint's own presenter window, and it could not know where it stands after Previous. Walking the slide's main animation sequence and counting click triggers would give a total, but still not the current position.

I want the two numbers to travel together, so a small record holds them, with the remainder derived from them. The property that exposes it is nullable. This matters because a remainder of zero has a real meaning: the next step leaves the slide or ends the show. If unknown were also reported as zero, the operator would be told something false at the worst moment. With the example above, the new lines give 0 of 3 before the first step, then 1 of 3, 2 of 3 and 3 of 3, with 3, 2, 1 and 0 left. The fourth step returns 5 and carries the counts of slide 5. A slide without click animations reads 0 of 0, which is known and has nothing left.

The main risk sits in Poll. Its last catch treats any exception that is not a busy server as the end of the presentation. If I read the click numbers straight inside that try block, a PowerPoint that does not offer those two members would make a healthy show look finished. The extra reading therefore has its own error handling and never throws. If it fails for a reason other than busy, the steps become unknown and Poll still answers Running.

A busy server deserves a different answer from a real failure. Poll already treats `RPC_E_CALL_REJECTED` and `RPC_E_SERVERCALL_RETRYLATER` as temporary, through the `Busy` filter. If the click reading hits one of those while the slide has not changed, keeping the last known steps is better than making the display flicker. If the slide has changed, the old numbers belong to another slide and have to be dropped before the new reading is attempted. A shared method that compares the new slide number with `_slide` does this in one place.

Next and Previous need one more precaution. After a successful move the old counts are stale even if the slide number is the same, because an animation may just have been played. So I clear the steps right after the move and then read them again. If PowerPoint is busy at that instant, the result is unknown until a later Poll fills it in, instead of a count that is one step behind. When the move itself is rejected as busy in Next, the clearing is never reached, and the earlier steps stay valid alongside the unchanged slide number.

The order inside the shared reading method matters for compatibility. `CurrentShowPosition` is read first, and an exception from it reaches the same catch clauses as today, before `_slide` is touched. Next still returns 0 when the state is 5 and `_slide` when the server is busy, and Previous still returns 0 on any failure. The callers show the slide number and act on the poll state, and neither changes for them. They can begin using the step information whenever the control surface is ready for it.

The index needs some care too. PowerPoint's click states include negative special values: -2 stands for the point after all animations, and -1 for the point before the automatic ones. The view probably reports ordinary indexes most of the time, but I do not want a negative count to reach the operator. So -2 becomes the total, and anything else is clamped between 0 and the total. With a total of 3, an index of -2 gives 3 played and 0 left, while -1 gives 0 played and 3 left.

Start and the end of a show also need attention. Start calls `GotoSlide` with the reset flag, so the animations begin again. I clear any leftover steps and read them there, which makes the information available before the first Poll. When Poll finds state 5, or the show window is gone, no step is left to describe and the steps become unknown. Close clears them with the slide number and the count, so an idle engine never carries the steps of the previous show.

The cost is two extra COM calls for each successful position reading. I could cache the total per slide, but that adds another piece of state to keep right for a small saving, so I read both each time. If somebody moves the show between the slide reading and the click reading, one result can mix two moments, and the following Poll corrects it.

A test with a fake view should pin down the 4, 4, 4, 5 sequence together with its step values, and the two negative indexes. It should also check that a failing `GetClickCount` leaves Poll at Running with unknown steps, that a busy one keeps the steps on the same slide but drops them on a new one, and that Close leaves them unknown. A run against real PowerPoint is still needed to confirm what the index reads after Previous returns to an already animated slide.

@@ -3,7 +3,8 @@
  * EnsureApp keeps one application instance and recreates it when the old one stops answering.
  * Prepare and Stage open and start the next file ahead of time, and Start adopts that staged
  * presentation when its path matches case-insensitively; otherwise it opens the file itself. Once
- * a show is active, Poll, Next and Previous write the slide number back into _slide. Close,
+ * a show is active, Poll, Next and Previous write the slide number back into _slide and refresh
+ * Steps, the click animations played and left on that slide (null when they are not known). Close,
  * CloseAhead and Shutdown clear the fields before closing, so a failing COM close still leaves the
  * engine idle.
  */
@@ -14,6 +15,15 @@
 
 /// <summary>Un video o audio della slide in onda (Trigger "click": parte col passo avanti).</summary>
 public sealed record PresentationMedia(int ShapeId, string Label, string Trigger);
+
+/// <summary>
+/// I passi a clic della slide in onda: Done già eseguiti su Total. Con Left a 0 il prossimo passo
+/// avanti lascia la slide (o chiude la presentazione).
+/// </summary>
+public sealed record PresentationSteps(int Done, int Total)
+{
+    public int Left => Total - Done;
+}
 
 /// <summary>
 /// Microsoft PowerPoint via COM tardivo: l'applicazione resta calda fra una presentazione e l'altra,
@@ -39,6 +49,12 @@
     public nint Hwnd => _hwnd;
     public int SlideCount { get; private set; }
 
+    /// <summary>
+    /// Click steps of the slide on air. Null means not known: no show is running, or PowerPoint did
+    /// not answer. A slide without click animations gives 0 of 0 instead.
+    /// </summary>
+    public PresentationSteps? Steps { get; private set; }
+
     public bool EnsureApp(out string error)
     {
         error = "";
@@ -107,6 +123,8 @@
             // bound below the lower one and make Clamp throw; the result is 1.
             _slide = Math.Clamp(startSlide, 1, Math.Max(1, SlideCount));
             _view.GotoSlide(_slide, -1);   // ResetSlide: le animazioni della slide ripartono
+            Steps = null;
+            ReadSteps();
             return true;
         }
         catch (Exception ex)
@@ -184,12 +202,12 @@
         {
             // State 5 is ppSlideShowDone. The show has reached its end, so the slide number is not
             // read.
-            if ((int)_view.State == 5) return OutputWindow.PresentationPollState.Ended;
-            _slide = (int)_view.CurrentShowPosition;
+            if ((int)_view.State == 5) { Steps = null; return OutputWindow.PresentationPollState.Ended; }
+            ReadPosition();
             return OutputWindow.PresentationPollState.Running;
         }
         catch (COMException ex) when (Busy(ex)) { return OutputWindow.PresentationPollState.Unknown; }
-        catch { return OutputWindow.PresentationPollState.Ended; }   // la finestra della presentazione non c'è più
+        catch { Steps = null; return OutputWindow.PresentationPollState.Ended; }   // la finestra della presentazione non c'è più
     }
 
     // PowerPoint occupato (RPC_E_CALL_REJECTED, RPC_E_SERVERCALL_RETRYLATER): la proiezione non è finita.
@@ -202,8 +220,9 @@
             // Returns 0 when this step ends the show or when the call fails. A busy server leaves
             // _slide as it was and returns it.
             _view!.Next();
+            Steps = null;   // il passo è fatto: il conteggio di prima non vale più
             if ((int)_view.State == 5) return 0;
-            return _slide = (int)_view.CurrentShowPosition;
+            return ReadPosition();
         }
         catch (COMException ex) when (Busy(ex)) { return _slide; }
         catch { return 0; }
@@ -211,8 +230,44 @@
 
     public int Previous()
     {
-        try { _view!.Previous(); return _slide = (int)_view.CurrentShowPosition; }
+        try
+        {
+            _view!.Previous();
+            Steps = null;
+            return ReadPosition();
+        }
         catch { return 0; }
+    }
+
+    // Legge la slide in onda e i suoi passi a clic.
+    private int ReadPosition()
+    {
+        // A failure here goes to the caller before _slide is touched.
+        int slide = (int)_view!.CurrentShowPosition;
+        // The known steps belong to the old slide, so they must not survive a busy reading below.
+        if (slide != _slide) Steps = null;
+        _slide = slide;
+        ReadSteps();
+        return slide;
+    }
+
+    private const int ClickAfterAll = -2;   // msoClickStateAfterAllAnimations
+
+    /// <summary>
+    /// Never throws: Poll takes an unexpected exception for the end of the show, and missing step
+    /// counts must not look like that.
+    /// </summary>
+    private void ReadSteps()
+    {
+        try
+        {
+            int total = Math.Max(0, (int)_view!.GetClickCount());
+            int done = (int)_view.GetClickIndex();
+            // The clamp also turns -1 (before the automatic animations) into 0 steps done.
+            Steps = new PresentationSteps(done == ClickAfterAll ? total : Math.Clamp(done, 0, total), total);
+        }
+        catch (COMException ex) when (Busy(ex)) { }   // PowerPoint occupato: restano i passi già noti
+        catch { Steps = null; }
     }
 
     public List<PresentationMedia> Media()
@@ -280,6 +335,7 @@
         _show = _view = null;
         _hwnd = 0;
         _slide = SlideCount = 0;
+        Steps = null;
         try { show?.Close(); } catch (Exception ex) { RegiaLogger.Exception("PowerPoint Close", ex); }
     }
 
